The listing options take their default temp folder only from the "temp" environment variable. When that variable is missing or blank, tempFolder starts out null or blank, and a directory listing built from default options cannot work. The default should fall back to "tmp" and then to the system temporary path, so a new options object always starts with a usable temp folder.

Today `m_tempfolder` is set by a field initializer that reads `System.Environment.GetEnvironmentVariable("temp")` once per instance. The summary above it already admits that the value can start as null. `GetFileListEX` in the files library reads `gProperties.tempFolder.Trim()`. So an instance built with defaults on a machine or service account without a "temp" variable throws a NullReferenceException there before any listing happens. A variable holding only spaces gets past the null, but it trims to an empty path, which is just as useless. This class decides what the options start as, so the gap in the default belongs here, not in the caller.

I want the default resolved in a small private static method called from the field initializer. It first takes "temp" when that holds something other than whitespace, then "tmp" the same way, and finally `System.IO.Path.GetTempPath()`. Keeping "temp" first means nobody who gets a value today sees a different one. I use the fully qualified `System.IO.Path`, as the file already does with `System.Environment`, so no new using is needed. The check is written as `folder != null && folder.Trim().Length > 0` rather than newer string helpers, which matches the plain style of the file. I could have patched the `Trim()` call in `GetFileListEX`, but that lives in another file, and it would only turn a crash into a different failure. Fixing the default means every consumer of these options gets a real folder.

Three examples. With "temp" set to C:\Temp, the present line gives C:\Temp and the new line gives C:\Temp too. With "temp" unset and "tmp" set to C:\Tmp, the present line gives null, so the listing throws on `Trim()`. The new line gives C:\Tmp. With neither variable set, the new default is whatever `GetTempPath` returns. That value ends with a directory separator. The caller probably builds a file path from `tmpPath` in a way that tolerates this, but that still has to be checked.

The setter stays a plain assignment. The file header promises that nothing is checked on set, so a caller who explicitly assigns null to `tempFolder` still stores null, and that is the caller's choice. The interface does not change, and neither does any other default. The summary comment on the field changes, because its sentence about starting as null is no longer true. The method sits in its own region after the properties, so the property block keeps its current shape.

A test should pin down four cases. When "temp" is set, a new instance's `tempFolder` equals it. When "temp" is unset or whitespace and "tmp" is set, it equals "tmp". When both are cleared, it equals `Path.GetTempPath()`. Assigning null through the setter still reads back as null. Because the value is read at construction, the test has to change the environment before creating each instance.

@@ -18,10 +18,11 @@
         private bool m_includesubdir = false;
         private string m_readhidsysall = "all";
         /// <summary>
-        /// Read once per instance at construction; GetEnvironmentVariable returns null when the
-        /// variable is not set, so tempFolder can start as null.
+        /// Read once per instance at construction. Prefers the "temp" environment variable, then
+        /// "tmp", then the system temporary path, so tempFolder starts as a usable folder even
+        /// when neither variable is set or both are blank.
         /// </summary>
-        private string m_tempfolder = System.Environment.GetEnvironmentVariable("temp");
+        private string m_tempfolder = DefaultTempFolder();
         private string m_opoverride ="";
         #region "properties"
         public string DrivePathSearchPattern { get { return m_searchspec; } set { m_searchspec = value; } }
@@ -33,6 +34,24 @@
         public string FilesOfAttributes { get { return m_readhidsysall; } set { m_readhidsysall = value; } }
         public string tempFolder { get { return m_tempfolder; } set { m_tempfolder = value; } }
         public string AbsoluteDirectiveOptions { get { return m_opoverride; } set { m_opoverride = value; } }
+        #endregion
+
+        #region "helpers"
+        /// <summary>
+        /// Resolves the starting value of tempFolder: the "temp" environment variable when it holds
+        /// more than whitespace, otherwise "tmp" under the same rule, otherwise the system
+        /// temporary path.
+        /// </summary>
+        private static string DefaultTempFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable("temp");
+            if (folder != null && folder.Trim().Length > 0)
+                return folder;
+            folder = System.Environment.GetEnvironmentVariable("tmp");
+            if (folder != null && folder.Trim().Length > 0)
+                return folder;
+            return System.IO.Path.GetTempPath();
+        }
         #endregion
 
         #region "enums"
